A saved sort session remembers its columns by name, but the columns on offer can change before the sort dialog is opened again. The session has no operation for letting go of a column that no longer exists, so the stale entry keeps its place and takes up a row on restore.

Let the owner of a session drop every saved entry whose column is not among the names currently available, and learn how many were dropped. Names should match exactly. The remaining entries keep their order and sort types, in the same collection. Sessions nobody asks to clean up must behave as they do today.

The session is a list of pairs: a column name and a sort order type, appended by AddSavedSortItem. The position in SavedSortItems carries meaning, because the nth saved item goes to the nth row on restore. The dialog does exactly that: it walks SavedSortItems by index, looks up each ColumnName and writes into the row with the same index. Nothing ties a saved name to a column that still exists, and the class offers only a way to add entries, not a way to reconcile them with the columns on offer now.

Suppose a session holds "Name", "City" and "Age" in that order, and "City" is gone when the dialog comes back. Today the collection still has three items, so "City" claims the second row and "Age" the third. What the lookup returns for an unknown name still has to be checked, but it is probably some placeholder, which would leave a dead row between two real ones. With the new RemoveMissingColumns, passing "Name" and "Age" removes the item at index 1 and returns 1. The collection then holds "Name" at index 0 and "Age" at index 1, so the restore fills two adjacent rows.

I want this on the session and not in the dialog's restore loop. Skipping an entry in that loop would force it to keep two indexes, one for the saved items and one for the rows, and the stale entry would still sit in the session. Removing it at the source keeps the simple rule that position in the collection equals position in the dialog. I also don't want AddSavedSortItem to filter: at saving time the column normally does exist, and the mismatch only appears later. Cleaning up therefore has to be a separate step that the owner asks for, which also means that code which never calls it sees the same collection as before.

SavedSortItems has a public setter, so I could build a filtered collection and assign it. I prefer to remove in place, because anything holding or observing the existing ObservableCollection then keeps a valid reference and receives an ordinary removal notification for each item. The loop runs from the last index down to zero, so a removal only shifts items that have already been checked. Working by index also removes exactly the item that failed the test, whatever equality SavedSortItem may define. Since the whole item moves, each column keeps the sort order type it was saved with.

The available names go into a HashSet with the default comparer, so "city" does not keep an entry saved as "City". Exact comparison is the cautious choice for an identifier, though it is worth checking that the dialog's own lookup treats case the same way. One consequence needs stating in the documentation: a row saved without a chosen column probably carries a blank or placeholder name, and such an entry goes too unless the caller passes that name along. For a clean-up this seems right, since an empty row sorts nothing, but a caller who wants to preserve it can.

Returning the count lets the owner tell whether anything changed, for example to mention that a sort column has disappeared. An empty list of names empties the session and returns the former item count, and an already empty session returns 0. The comment in AddSavedSortItem about restore order has to change as well, because after a clean-up the nth call no longer necessarily matches the nth row; it is the nth item still in the collection that does. The class and property summaries should say that entries can outlast their columns.

Tests should pin down the middle removal above, with order and sort types intact and the collection instance unchanged. Two adjacent stale entries deserve a case of their own, since a forward loop would skip the second one. A case where every name is available should return 0 and raise no collection change, and one differing only in case should show the entry being removed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -6,11 +7,14 @@
     /// <summary>
     /// Used to save and restore the state of the SortDialog and force it to show the last
     /// sort settings when reopened.
+    /// Columns are saved by name, so a session can outlast a column it refers to;
+    /// RemoveMissingColumns brings it back in line with the columns that exist.
     /// </summary>
     public class SortDialogSavedSession
     {
         /// <summary>
         /// A collection of columns any of which have been sorted in a session.
+        /// An item whose column no longer exists stays here until RemoveMissingColumns is called.
         /// </summary>
         public ObservableCollection<SavedSortItem> SavedSortItems { get; set; }
 
@@ -30,8 +34,36 @@
         /// <param name="sortOrderType">The sortOrderType to create a SaveSortItem for.</param>
         public void AddSavedSortItem(string columnName, SortItem.SortOrderType sortOrderType)
         {
-            // The order of calls is the restore order: the nth saved item goes to the nth row.
+            // The order of calls is the restore order: the nth item still in the collection goes
+            // to the nth row, so the items after a removed one move up.
             SavedSortItems.Add(new SavedSortItem(columnName, sortOrderType));
+        }
+
+        /// <summary>
+        /// Removes every SavedSortItem whose column name is not among the specified availableColumnNames.
+        /// The remaining items keep their relative order and their sort order types.
+        /// An item saved for a row without a column is removed too, unless its name is passed.
+        /// </summary>
+        /// <param name="availableColumnNames">The names of the columns that can be sorted now.
+        /// Names are compared exactly, including case.</param>
+        /// <returns>The number of SavedSortItems removed.</returns>
+        public int RemoveMissingColumns(IEnumerable<string> availableColumnNames)
+        {
+            HashSet<string> availableNames = new HashSet<string>(availableColumnNames);
+            int removedCount = 0;
+
+            // Backwards, so that a removal shifts only items that have already been checked.
+            for (int index = SavedSortItems.Count - 1; index >= 0; index--)
+            {
+                if (!availableNames.Contains(SavedSortItems[index].ColumnName))
+                {
+                    // Removed in place, so that observers keep the same collection.
+                    SavedSortItems.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
 
